The time and span fields in this view model can only be changed by typing. A view that wants up and down buttons must do its own arithmetic with the time unit and limits, then turn the result back into text. Let callers move either field by a number of steps: one time unit per step for the time, 1 for the span. Stepping starts from the last accepted value, stops at the limits, and leaves the text and number agreeing. Views should also be able to bind to whether each direction is still possible, with change notification. Typed input must behave as before.

The view model already holds everything needed to move a value by one notch: the accepted time and span, their limits, and the time unit, all exposed as properties. What it lacks is an operation that puts them together. Today the only way in is text, so a view with spin buttons has to read CInTime, add CInTimeUnit, compare with CInTimeMax, format the sum and assign it to CInTimeText. That is the model's own knowledge leaking outward, and each view would have to get the rounding right by itself.

The first question is where a step starts. The header comment says a setter updates the numeric property only on success, so CInTime and CInSpan hold the last accepted values even while the text is rubbish. I start from those numbers and not from the text. If someone types letters and then presses up, the field moves one step from the last good value, and the error goes away because the new text is valid.

The second question is how the result gets back in. CInTime and CInSpan have private setters, and I could assign them directly, but then the text would have to be synchronised separately and the error state cleared by hand. Writing the text property instead sends a step down the same road as typing: the text notifies, the error is cleared and the number is updated in one place. Stepping therefore needs no validation of its own beyond choosing a sensible target.

For the time, accepted input is snapped to the nearest multiple of CInTimeUnit, so the natural thing to count is multiples. I turn the current time into a whole step number, add the requested steps, clamp between the lowest and highest step numbers that fit the limits, and multiply back. Simply adding the unit and clamping to CInTimeMax would be shorter, but it goes wrong when the maximum is not itself a multiple. With a unit of 0.5 and a maximum of 10.3, clamping to 10.3 would hand the setter a text that it snaps to 10.5, above the limit. Rounding the highest step number down gives 20, so stepping stops at 10.

Doing that count in double is a trap. In double arithmetic 0.6 / 0.1 comes out slightly under 6, and rounding it down yields 5, which would make a maximum of 0.6 unreachable by stepping. Multiplying back has the same trouble, since 3 * 0.1 is 0.30000000000000004 and some runtimes print all of those digits in the field. Converting the doubles to decimal first rounds them to about fifteen significant digits, so 0.6 / 0.1 is exactly 6 and 3 * 0.1 is exactly 0.3. A tolerance added to the double version could also work, but I would have to pick its size and defend it.

The text itself I format from a double again. A decimal product keeps its scale, so 4 * 0.5 would print as 2.0, while a double prints 2. ToString without arguments uses the current culture, which is also what a culture-dependent parse in the setter expects, so a comma culture should round-trip.

Take a unit of 0.5, a range of 0 to 10 and the typed text 1.25. Under the present lines CInTime becomes 1.5 while the field goes on showing 1.25, and there is nothing to call to move on from there. With stepping in place, one step up takes step number 3 to 4, so the text becomes 2 and CInTime is 2. One step down from the same start gives the text 1 and the number 1. Asking for fifty steps up lands on 10, not on an error.

The jump from a displayed 1.25 to 2 may look like more than one unit, but it is one unit from the value the model has actually accepted. Starting from the raw text would need a second parse and a second opinion about what the text means. A step count of zero falls out as a useful case: it rewrites the field to show the accepted value, so 1.25 turns into 1.5 on display with the number unchanged.

The span is simpler because it is stored as parsed, with no rounding and no unit setting. A step there is 1. The sum is taken as long before clamping, because an int sum with a very large step count could wrap round and land at the opposite limit. With a span of 3 and limits of 0 and 5, one step up gives 4, ten steps up gives 5 and ten steps down gives 0.

For binding, each field gets two read-only flags, one per direction. They depend only on the accepted number and the limits, plus the unit for the time, so they can change only where the number does, and the right moment to notify is directly after CInTime or CInSpan is assigned. Raising them earlier would let a binding read the old number. Rejected text leaves the number alone, so it needs no notification. Typed input ends up with the same numbers as before; the only thing a listener notices is two more property names per accepted value.

The flags are computed on reading and not stored, which leaves no second copy of state to fall out of step. The limits come from SettingsBasicTuho; if those can change while a dialog is open, the flags would not notify by themselves, though the next read would be right. I take them as probably fixed for the life of the view model.

Two odd starting points deserve care. If no time has ever been accepted, CInTime is still its default 0, which may lie below the minimum; clamping then brings the first step up to the lowest allowed multiple, and the flag for down stays false. The other is NaN: double parsing probably accepts that word, and comparisons with NaN are always false, so a range test written with less-than probably lets it through. Converting NaN to decimal throws, which would be a nasty surprise inside a property getter, so I treat it as standing at the lowest step. Whether such text should be accepted at all is a separate matter that I leave as it is.

Existing use is unaffected. TabPageTuhoVM builds the view model from the model's time and span and copies CInTime and CInSpan back, and both keep their types and meaning. The test that types 0.6 and expects 0.6 to six places runs through the same assignment as before, since the snapping expression itself does not move. The header comment should mention stepping, as it describes how the fields get their values.

Tests should pin a step up and down for each field, the stop at both limits with an oversized count, and recovery from invalid text to the neighbour of the last accepted value. The tenths case matters most: with a unit such as 0.1, every step should show a short text and the top of the range should be reachable. I would also check that the flags turn false at the limits and that their notifications arrive after the number has changed.

@@ -2,7 +2,8 @@
  * View model for two numeric fields edited as text: a time and a span. Each setter stores the text
  * and notifies, then rejects empty, unparsable or out-of-range input by setting an error under its
  * own name. Only on success does it clear the error and update the matching numeric property.
- * Limits and the time step come from SettingsBasicTuho.
+ * Limits and the time step come from SettingsBasicTuho. Both fields can also be stepped up or down
+ * from their last accepted value; a step writes the text, so it goes through the same setter.
  */
 using System;
 
@@ -67,6 +68,8 @@
                 // away from zero. With a unit of 0.5, input 1.25 gives 2.5 steps, rounded to 3, so
                 // CInTime is 1.5.
                 CInTime = Math.Round(v / CInTimeUnit, 0, MidpointRounding.AwayFromZero) * CInTimeUnit;
+                OnPropertyChanged("CanStepCInTimeUp");
+                OnPropertyChanged("CanStepCInTimeDown");
             }
         }
 
@@ -75,6 +78,22 @@
         /// </summary>
         public double CInTime { get; private set; }
 
+        /// <summary>
+        /// True while a multiple of CInTimeUnit above CInTime still lies within the limits.
+        /// </summary>
+        public bool CanStepCInTimeUp
+        {
+            get { return CInTimeStep < CInTimeStepMax; }
+        }
+
+        /// <summary>
+        /// True while a multiple of CInTimeUnit below CInTime still lies within the limits.
+        /// </summary>
+        public bool CanStepCInTimeDown
+        {
+            get { return CInTimeStep > CInTimeStepMin; }
+        }
+
         public double CInTimeMax
         {
             get { return SettingsBasicTuho.CInTimeMax; }
@@ -88,6 +107,43 @@
         public double CInTimeUnit
         {
             get { return SettingsBasicTuho.CInTimeUnit; }
+        }
+
+        // Stepping counts in whole multiples of CInTimeUnit. Decimal keeps the count exact: in
+        // double, 0.6 / 0.1 falls just below 6 and rounding down would lose the last step.
+        private decimal CInTimeStep
+        {
+            get
+            {
+                // NaN cannot be converted to decimal, so it counts as the lowest step.
+                if (double.IsNaN(CInTime))
+                {
+                    return CInTimeStepMin;
+                }
+
+                return Math.Round((decimal)CInTime / (decimal)CInTimeUnit, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private decimal CInTimeStepMax
+        {
+            get { return Math.Floor((decimal)CInTimeMax / (decimal)CInTimeUnit); }
+        }
+
+        private decimal CInTimeStepMin
+        {
+            get { return Math.Ceiling((decimal)CInTimeMin / (decimal)CInTimeUnit); }
+        }
+
+        /// <summary>
+        /// Moves the time by the given number of units from the last accepted value, down if
+        /// negative, and stops at the outermost multiples within the limits.
+        /// </summary>
+        public void StepCInTime(int steps)
+        {
+            decimal target = Math.Max(CInTimeStepMin, Math.Min(CInTimeStepMax, CInTimeStep + steps));
+            // Formatted as double like the initial value; a decimal would show 2.0 instead of 2.
+            CInTimeText = ((double)(target * (decimal)CInTimeUnit)).ToString();
         }
 
         public string CInSpanText
@@ -134,6 +190,8 @@
                 ClearError(key);
                 // The span is stored as parsed, with no rounding.
                 CInSpan = v;
+                OnPropertyChanged("CanStepCInSpanUp");
+                OnPropertyChanged("CanStepCInSpanDown");
             }
         }
 
@@ -147,6 +205,33 @@
         public int CInSpanMin
         {
             get { return SettingsBasicTuho.CInSpanMin; }
+        }
+
+        /// <summary>
+        /// True while CInSpan is below its upper limit.
+        /// </summary>
+        public bool CanStepCInSpanUp
+        {
+            get { return CInSpan < CInSpanMax; }
+        }
+
+        /// <summary>
+        /// True while CInSpan is above its lower limit.
+        /// </summary>
+        public bool CanStepCInSpanDown
+        {
+            get { return CInSpan > CInSpanMin; }
+        }
+
+        /// <summary>
+        /// Moves the span by the given amount from the last accepted value, down if negative, and
+        /// stops at the limits.
+        /// </summary>
+        public void StepCInSpan(int steps)
+        {
+            // Summed as long, so a large step count cannot wrap round to the opposite limit.
+            long target = Math.Max(CInSpanMin, Math.Min(CInSpanMax, (long)CInSpan + steps));
+            CInSpanText = target.ToString();
         }
     }
 }
